Inbound contracts for criteria, section results, chat messages and offers can only be turned into brand-new entities. A null optional value, such as a criterion's MinValue, is skipped, but the value already stored is not on that new entity, so skipping preserves nothing. Callers holding a loaded entity need to bring a contract's values onto that same instance through a public ApplyTo(contract, entity). Null optional values should leave the entity's current ones alone, and a contract for a different Id should be refused. Existing conversions must give the same results as today.

The inbound conversions for criteria, section results, chat messages and offers share one shape. Each creates a new entity, calls MarkOld when the contract's Id is positive, and then copies the fields. For criteria, the bounds are copied only when the contract value is non-null, and the comment there says that a missing bound keeps whatever the new entity holds. That rule reads like partial-update behaviour, but the target has only just been constructed, so there is no stored value for it to protect.

A caller who has loaded a criterion and receives an update contract for it therefore has two poor choices. The caller can use the fresh entity and lose every value that the contract left out, or can copy the fields by hand and repeat the null rules elsewhere. The rules already live in this adapter, so the missing piece is a way to point them at an entity that the caller supplies.

I take a criterion with Id 7 whose stored MinValue is 10, and a contract with Id 7, MinValue null and MaxValue 50. Today Transform returns a different CriteriaContract on which MarkOld has been called. Its MaxValue is 50, and its MinValue is whatever the constructor leaves, probably null. The stored 10 is not on that object. With ApplyTo and the loaded criterion, MaxValue becomes 50 and MinValue stays 10, because the same null check now runs against an entity that holds something.

The simplest way to get there is to split each inbound method at the point where creation ends and field copying begins. Transform keeps the null check, the construction, InternalUID and the MarkOld decision, and then hands the contract and the new entity to ApplyTo. ApplyTo owns the field copying. This leaves one list of fields per type, so a field that someone introduces later reaches both paths. A second copy of the criteria bounds would be the first thing to drift.

I considered a Transform overload with a second parameter instead of a new name. It would compile, because the list conversions need a method that takes one argument. However, Transform in this adapter means building a new object, and other parts of the partial class use the name for their own types too. A method that writes into its argument deserves a name that says so. ApplyTo returns the same instance it was given, which keeps the existing return statement useful and lets a caller chain the call.

MarkOld stays in Transform. There it tells a newly built entity that it represents an existing record, and dc.Id is the only evidence available. A loaded entity presumably carries its own state already, and calling MarkOld on it might discard that state. For the same reason ApplyTo does not touch InternalUID, which belongs to the instance the caller already has. Both points are written in the documentation of the new methods, since a reader who compares them with Transform will wonder about them.

Writing one record's values onto another is the mistake this entry point makes possible, so ApplyTo refuses it. When the entity has a positive Id and the contract's Id differs, it throws an ArgumentException before any field is copied. With an entity of Id 7 and a contract of Id 8, the message is "Contract Id 8 does not match entity Id 7." A contract with Id 0 against that same entity is refused too, which is right, because such a contract does not identify the stored record.

The check looks at ent.Id > 0 first for the sake of Transform. Transform passes an entity that has not been given its Id yet, and that Id is probably 0, so the comparison is skipped and conversion continues for any contract Id. Using zero as the boundary matches the existing MarkOld condition. I still want to confirm that none of the four constructors assigns a positive Id, because the unchanged behaviour of Transform depends on that.

Null arguments need two different answers. A null contract means that there is nothing to apply, so ApplyTo returns the entity as it is, in keeping with the tolerant handling of null contracts in Transform. A null entity is different: returning quietly would drop an update without any sign, so it throws ArgumentNullException. That check comes first and applies even when the contract is null as well. Transform never reaches it, since it always constructs the entity before the call.

Not every field is optional, and the new methods should not pretend otherwise. For criteria, CriteriaId, Name, Unit and Type are assigned without a check, so a null Name replaces the stored Name. Section results have no optional fields at all. For chat messages only AnswerDate is guarded, and for offers only HasDisbaledEmployees and ExclusionReason. I keep those rules exactly as they are, because extra guards would also change what Transform does when a constructor supplies a default.

The consequence is that null cannot be used to clear an optional value through ApplyTo. A contract with a null MinValue cannot say whether the sender wants the bound removed or simply did not mention it. The present guards already choose the second reading, and I follow it. A caller who wants to clear a bound can do so on the entity directly.

For criteria, Id and VersionNumber are still set after all the data fields, so the order of assignments inside Transform does not move. On a loaded entity the Id assignment writes the value it already has. VersionNumber takes the contract's value, which is probably what a concurrency check at save time needs, as the contract shows which version the sender was looking at. Chat messages have no VersionNumber, so only the Id is involved there. I include chat messages although their contract is a create contract, because an answer to an already loaded question is a natural thing to apply.

Some comments stop being true once the work is split. The criteria comment about dc.Id says that ent.Id is assigned at the end of the method, but the assignment now happens inside ApplyTo. The one about bounds speaks of the new entity, and the one about identity refers to a MarkOld decision above it. The header describes every single-item method as building a new object, so it needs a sentence for the exception. The field comments in the other three types describe guards that do not change.

Tests should first pin down that Transform gives the same entity as before for contract Ids 7, 0 and a negative value, including whether MarkOld was called. For ApplyTo they should check that the returned reference is the instance passed in, that a null MinValue keeps 10 while a non-null one replaces it, and that InternalUID is untouched. A mismatched Id should throw and leave the entity's Name and other fields as they were, which proves that the check runs before the copying. A null contract should return the entity unmodified, a null entity should throw, and each of the four types should have at least one case of its own.

@@ -6,7 +6,10 @@
  * copied last. Inbound methods (contract to domain) call MarkOld on the new entity only when the
  * contract's Id is positive. Outbound methods first copy audit fields through
  * SetAuditFieldsInDataContract. Each list overload passes its single-item overload to a shared
- * base helper that does the per-item work.
+ * base helper that does the per-item work. The ApplyTo methods are the exception to building a new
+ * object: they hold the inbound field copying and write it onto an entity supplied by the caller,
+ * leaving its InternalUID and its old or new state alone. The inbound single-item methods create
+ * the entity and then call ApplyTo, so both paths follow the same rules for optional values.
  */
 using System;
 using Fenlalio.CommonLibrary.Collections;
@@ -39,11 +42,38 @@
                 ent.InternalUID = dc.InternalUID;
 
                 // Decided from dc.Id rather than ent.Id, because ent.Id is not assigned until the
-                // end of the method; for example, Id 7 calls MarkOld, while Id 0 or a negative Id
+                // end of ApplyTo; for example, Id 7 calls MarkOld, while Id 0 or a negative Id
                 // leaves the entity as constructed.
                 if (dc.Id > 0)
                     ent.MarkOld();
 
+                ApplyTo(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the values of an update contract onto an existing CriteriaContract. Bounds that
+        /// are null in the contract keep the entity's current values; all other data fields are
+        /// overwritten. InternalUID is not changed and MarkOld is not called.
+        /// </summary>
+        /// <param name="dc">The contract to apply; null leaves the entity unchanged.</param>
+        /// <param name="ent">The entity to update; must not be null.</param>
+        /// <returns>The same instance that was passed in as ent.</returns>
+        /// <exception cref="ArgumentException">
+        /// The entity has a positive Id that differs from the contract's Id.
+        /// </exception>
+        public static CriteriaContract ApplyTo(CriteriaContractUpdateDataContract dc, CriteriaContract ent)
+        {
+            if (ent == null)
+                throw new ArgumentNullException("ent");
+
+            if (dc != null)
+            {
+                // An entity without a positive Id, such as one just built by Transform, takes the
+                // contract's Id below.
+                if (ent.Id > 0 && dc.Id != ent.Id)
+                    throw new ArgumentException(string.Format("Contract Id {0} does not match entity Id {1}.", dc.Id, ent.Id), "dc");
 
                 ent.CriteriaId = dc.CriteriaId;
                 ent.Name = dc.Name;
@@ -51,7 +81,7 @@
                 ent.Type = Transform(dc.Type);
                 // The min and max bounds, both the plain ones and those marked ForEvaluation, are
                 // copied only when the contract value is non-null. A missing bound keeps whatever
-                // the new entity holds instead of being overwritten with null.
+                // the entity already holds instead of being overwritten with null.
                 if (dc.MinValue != null)
                     ent.MinValue = dc.MinValue;
 
@@ -80,8 +110,8 @@
                 ent.BiggerIsBetter = dc.BiggerIsBetter;
                 ent.Weight = dc.Weight;
 
-                // Identity and version are set after MarkOld and after every data field, so the
-                // MarkOld decision above never depends on them.
+                // Identity and version are set after every data field. Transform has already
+                // decided on MarkOld by then, so that decision never depends on them.
                 ent.Id = dc.Id;
                 ent.VersionNumber = dc.VersionNumber;
             }
@@ -168,6 +198,32 @@
                 if (dc.Id > 0)
                     ent.MarkOld();
 
+
+                ApplyTo(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the values of an update contract onto an existing SectionResultContract. There
+        /// are no optional fields here, so every data field is overwritten. InternalUID is not
+        /// changed and MarkOld is not called.
+        /// </summary>
+        /// <param name="dc">The contract to apply; null leaves the entity unchanged.</param>
+        /// <param name="ent">The entity to update; must not be null.</param>
+        /// <returns>The same instance that was passed in as ent.</returns>
+        /// <exception cref="ArgumentException">
+        /// The entity has a positive Id that differs from the contract's Id.
+        /// </exception>
+        public static SectionResultContract ApplyTo(SectionResultContractUpdateDataContract dc, SectionResultContract ent)
+        {
+            if (ent == null)
+                throw new ArgumentNullException("ent");
+
+            if (dc != null)
+            {
+                if (ent.Id > 0 && dc.Id != ent.Id)
+                    throw new ArgumentException(string.Format("Contract Id {0} does not match entity Id {1}.", dc.Id, ent.Id), "dc");
 
                 ent.SectionId = dc.SectionId;
                 ent.TotalPrice = dc.TotalPrice;
@@ -266,6 +322,33 @@
                     ent.MarkOld();
 
 
+                ApplyTo(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the values of a create contract onto an existing ChatMessageContract, for example
+        /// to bring an answer onto a loaded question. A null AnswerDate keeps the entity's current
+        /// one; all other data fields, including Answer, are overwritten. InternalUID is not
+        /// changed and MarkOld is not called.
+        /// </summary>
+        /// <param name="dc">The contract to apply; null leaves the entity unchanged.</param>
+        /// <param name="ent">The entity to update; must not be null.</param>
+        /// <returns>The same instance that was passed in as ent.</returns>
+        /// <exception cref="ArgumentException">
+        /// The entity has a positive Id that differs from the contract's Id.
+        /// </exception>
+        public static ChatMessageContract ApplyTo(ChatMessageContractCreateDataContract dc, ChatMessageContract ent)
+        {
+            if (ent == null)
+                throw new ArgumentNullException("ent");
+
+            if (dc != null)
+            {
+                if (ent.Id > 0 && dc.Id != ent.Id)
+                    throw new ArgumentException(string.Format("Contract Id {0} does not match entity Id {1}.", dc.Id, ent.Id), "dc");
+
                 ent.CompanyCode = dc.CompanyCode;
                 ent.UserId = dc.UserId;
                 ent.QuestionDate = dc.QuestionDate;
@@ -366,6 +449,32 @@
                     ent.MarkOld();
 
 
+                ApplyTo(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the values of an update contract onto an existing OfferContract. A null
+        /// HasDisbaledEmployees or ExclusionReason keeps the entity's current value; SupplierCode
+        /// is always overwritten. InternalUID is not changed and MarkOld is not called.
+        /// </summary>
+        /// <param name="dc">The contract to apply; null leaves the entity unchanged.</param>
+        /// <param name="ent">The entity to update; must not be null.</param>
+        /// <returns>The same instance that was passed in as ent.</returns>
+        /// <exception cref="ArgumentException">
+        /// The entity has a positive Id that differs from the contract's Id.
+        /// </exception>
+        public static OfferContract ApplyTo(OfferContractUpdateDataContract dc, OfferContract ent)
+        {
+            if (ent == null)
+                throw new ArgumentNullException("ent");
+
+            if (dc != null)
+            {
+                if (ent.Id > 0 && dc.Id != ent.Id)
+                    throw new ArgumentException(string.Format("Contract Id {0} does not match entity Id {1}.", dc.Id, ent.Id), "dc");
+
                 ent.SupplierCode = dc.SupplierCode;
                 if (dc.HasDisbaledEmployees != null)
                     ent.HasDisbaledEmployees = dc.HasDisbaledEmployees;
